The vertical loop list decides when to add or drop items through four nearly identical loops, one for each of adding or removing at the bottom or the top. They differ only in which item call they repeat and how far the edge must move. That copy-paste makes it easy to fix one loop's condition and miss the others. They should share one loop while keeping the same decisions.

`UpdateItems` handles the bottom edge and then the top edge. For each edge it either creates items, with `NewItemAtEnd` or `NewItemAtStart`, or deletes them, with `DeleteItemAtEnd` or `DeleteItemAtStart`. Each of the four branches has the same body: one call, a running `totalSize`, a `while` that repeats the call while the last size was positive and the edge is still short, and then `changed = true` when anything moved. Only two things vary: the call, and the inequality. The inequality always takes the form "view edge compared with content edge, plus or minus `threshold`, plus or minus `totalSize`". Every such comparison can be rearranged into "`totalSize` is less than a gap that depends only on the bounds". The bounds do not change inside the loop, so that gap can be worked out once before looping.

I want one loop helper that takes the edge, add or delete, and the gap. A small dispatcher picks which of the four item calls to make. I considered passing delegates or lambdas for the call and the condition, since that mirrors the present shape more literally. But the lambdas would capture `viewBounds` and `contentBounds` and allocate closures on every `UpdateItems` call, and this probably runs every frame while scrolling, so it would create garbage. Two bools and a float allocate nothing. The four outer `if`/`else if` tests stay exactly as they are, so which branch runs is unchanged. Only the loop condition moves into the helper, as `totalSize < gap`.

The gaps are: contentMin − viewMin for adding at the end, viewMin − contentMin − threshold for deleting at the end, viewMax − contentMax for adding at the start, and contentMax − threshold − viewMax for deleting at the start. Each is the loop's old inequality with `totalSize` moved to one side. The helper still always makes the first call before it checks anything, as the old code did. It still stops when a call returns 0, and it still reports a change only when `totalSize > 0`. The results are combined with `changed |=`, which matches the old assignments to true. The doc comment on `UpdateItems` describes adding the running total to the content edge, so it has to be rewritten in terms of the gap.

Take the comment's own example: 100-high items, view bottom -520, content bottom -400. Today the first `NewItemAtEnd` gives 100, -520 < -500 holds, a second item makes 200, and -520 < -600 fails. With the new code the gap is 120: 100 < 120 adds a second item and 200 < 120 stops the loop, so again two items. Now a delete at the top: content top 500, view top 300, threshold 50. The gap is 150. Deleting one 100-high item gives 100 < 150, so a second goes, then 200 < 150 stops. The old test, 300 < 500 − 50 − 100, agrees at each step. The rearranged float expressions can disagree with the old ones only within rounding error of a tie, where one item more or less makes no visible difference.

A test should drive each of the four branches with fixed-size items and check how many items were created or removed and the returned bool. It should cover a gap smaller than one item, where exactly one step is taken, and a step that returns 0, which must stop the loop and give false when it comes first. Callers that only add the component and scroll need nothing new, because the overridden signatures stay the same.

@@ -33,6 +33,33 @@
 			return size;
 		}
 
+		// Adds or removes one item at the bottom (atEnd) or top and returns its extent, 0 when nothing changed.
+		private float StepItem(bool atEnd, bool add)
+		{
+			if (atEnd)
+			{
+				return add ? NewItemAtEnd() : DeleteItemAtEnd();
+			}
+
+			return add ? NewItemAtStart() : DeleteItemAtStart();
+		}
+
+		// Always takes one step, then keeps stepping while the running total is below gap and the
+		// last step returned a positive size. Returns true if any item was added or removed.
+		private bool StepItems(bool atEnd, bool add, float gap)
+		{
+			float size = StepItem(atEnd, add);
+			float totalSize = size;
+
+			while (size > 0 && totalSize < gap)
+			{
+				size = StepItem(atEnd, add);
+				totalSize += size;
+			}
+
+			return totalSize > 0;
+		}
+
 		protected override float GetDimension(Vector2 vector)
 		{
 			return vector.y;
@@ -61,66 +88,31 @@
 
         /// <summary>
         /// Returns true when any item was added or removed. The bounds are not refreshed inside the
-        /// loops, so each loop adds the running totalSize to the content edge instead, and a
-        /// returned size of 0 stops the loop. Example with 100-high items: view bottom -520 and
-        /// content bottom -400. The first NewItemAtEnd makes totalSize 100, and -520 &lt; -500 adds
-        /// another. Then -520 &lt; -600 fails and the loop stops.
+        /// loops, so the distance each edge must move is measured once up front and the running
+        /// total of item sizes is compared against it; a returned size of 0 stops the loop. Example
+        /// with 100-high items: view bottom -520 and content bottom -400 leave a gap of 120. The
+        /// first NewItemAtEnd makes the total 100, and 100 &lt; 120 adds another. Then 200 &lt; 120
+        /// fails and the loop stops.
         /// </summary>
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
 		{
 			bool changed = false;
             if (viewBounds.min.y < contentBounds.min.y)
             {
-                float size = NewItemAtEnd();
-                float totalSize = size;
-
-                while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize)
-                {
-                    size = NewItemAtEnd();
-                    totalSize += size;
-                }
-
-                if (totalSize > 0) changed = true;
+                changed |= StepItems(true, true, contentBounds.min.y - viewBounds.min.y);
             }
             else if (viewBounds.min.y > contentBounds.min.y + threshold)
             {
-                float size = DeleteItemAtEnd();
-                float totalSize = size;
-
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
-                {
-                    size = DeleteItemAtEnd();
-                    totalSize += size;
-                }
-
-                if (totalSize > 0) changed = true;
+                changed |= StepItems(true, false, viewBounds.min.y - contentBounds.min.y - threshold);
             }
 
             if (viewBounds.max.y > contentBounds.max.y)
             {
-                float size = NewItemAtStart();
-                float totalSize = size;
-
-                while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize)
-                {
-                    size = NewItemAtStart();
-                    totalSize += size;
-                }
-
-                if (totalSize > 0) changed = true;
+                changed |= StepItems(false, true, viewBounds.max.y - contentBounds.max.y);
             }
             else if (viewBounds.max.y < contentBounds.max.y - threshold)
             {
-                float size = DeleteItemAtStart();
-                float totalSize = size;
-
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
-                {
-                    size = DeleteItemAtStart();
-                    totalSize += size;
-                }
-
-                if (totalSize > 0) changed = true;
+                changed |= StepItems(false, false, contentBounds.max.y - threshold - viewBounds.max.y);
             }
 
             return changed;
